A player's stated winnings of zero cannot be recorded as a fact. Zero doubles as the marker for nothing stated, so the saved figure falls back to the calculated amount even when the summary really said the player won nothing. Callers need a way to say zero and have it stand, and to tell it from no statement at all. Existing uses that pass a plain 0 must keep meaning unset. The saved finish position also throws for a stated place above 32767, which should simply be returned. All three saved results should follow one rule for preferring stated over calculated.

The class keeps two opinions about a player's result: what was stated and what was calculated. Three Saved properties pick between them, and each has its own idea of what "not stated" looks like. Finish position compares with -1, winnings compares with 0, and the ended flag compares with null. The rule is meant to be the same each time, but it is spelled out three times over three kinds of marker.

For the finish position, -1 is a safe marker, because nobody finishes in place -1. For the ended flag, null is safer still. Winnings is the odd one out. Zero is the most ordinary outcome a tournament player can have, and it is also the value that means nothing was stated. The comment on the fields already admits that a real 0 cannot be told apart from an unset one.

A concrete case shows the harm. A player has stated winnings of 0 and calculated winnings of 150. SavedWinnings sees that statedWinnings is 0, skips it and returns 150. If the 0 was a real statement, the less trusted number has just beaten the more trusted one, and no value a caller can assign prevents it.

The root cause is storage, not the comparison. A plain int has no room for both "zero" and "nothing", so no rewording of the if can recover the difference. The stated value has to be held as something that can be absent, which is what the ended flag already does with bool?. I want winnings and finish position held the same way internally.

The tempting short route is to turn StatedWinnings itself into an int?. I don't want that. The tourney merge compares tp.StatedWinnings with existingtp.StatedWinnings using a greater-than, and with nullable operands that comparison is false whenever either side is null, so a first stated amount would never replace an unset one. It would compile and quietly lose data.

Letting a 0 assigned to StatedWinnings count as a real statement is no better. The code that reads hands fills in these fields from hand data, and it probably passes 0 when a summary gives no amount. Every such player would then be pinned to zero and the calculated amount would never be used. So StatedWinnings keeps its int type and its meaning: 0 clears, anything else states.

That leaves an additional nullable view of the same value, StatedWinningsOrNull, where null means nothing stated and 0 means zero. It matches the shape of StatedTourneyEnded, so it is not a new idea in this class. Both properties read and write one stored value, so they cannot drift apart. The consequence to document is that assigning 0 through StatedWinnings after a real zero was recorded takes the player back to unset.

For the choice itself I use a small private struct, StatedOrCalculated, with a nullable stated part, a calculated part and a Saved property that prefers the first. The three pairs become three fields of that type, and the Saved properties only ask for the result. I could instead keep three separate ifs over nullable fields, but then the rule would still live in three places. The struct is private, so nothing outside can come to depend on it. Its fields must not be readonly, since the property setters modify them in place.

The calculated starting points have to survive. Finish position starts at -1, so a fresh player still reports -1 from SavedFinishPosition, while winnings starts at 0 and the ended flag at false. That is why the struct takes its initial calculated value in a constructor. The markers -1 and 0 become named constants, used only where the int properties translate to and from "absent".

SavedFinishPosition carries a second defect that this work runs straight into. It passes the stated value through Convert.ToInt16 although both the field and the property are int. A stated place of 40000 therefore throws OverflowException, while a calculated 40000 would be returned untouched. With the shared rule the conversion has no purpose, and 40000 comes back as 40000. Whatever stores the position may have a narrower column, and that still has to be checked, but a getter is the wrong place to enforce it.

CalculatedFinishPosition answers 0 when the tourney has more than 10 players, and SavedFinishPosition does not go through that check; it reads the calculated field directly. I keep both as they are. Routing the saved position through the check would change which positions come out for bigger tournaments, and would also make it depend on TheTourney being set. That is a separate question.

The DataRow constructor needs a decision. The Winnings column probably holds what SavedWinnings gave at the time, so a stored 0 may be either a real zero or a player for whom nothing was known. I can't tell which from the number, so the constructor assigns through StatedWinnings and a stored 0 stays unset, exactly as today. The position goes through StatedFinishPosition, so a stored -1 is still unset. The ended flag from the row always counts as stated, so a stored false still wins over a calculated true. The parsing and its order do not change.

One limit remains outside this class. The merge only copies winnings when the incoming amount is greater, so a stated zero on the incoming player does not travel to the existing one. It does no harm, because the existing player keeps what it has, but the merge and the hand reader have to start using the nullable property before a stated zero reaches every path. Until then, current callers get the same winnings as now.

Tests should pin the winnings cases first: with calculated 150, StatedWinnings = 0 gives 150, StatedWinningsOrNull = 0 gives 0, and StatedWinningsOrNull = null gives 150 again. After a stated zero, StatedWinnings should read 0 and StatedWinningsOrNull should read 0, not null. For positions, stated -1 with calculated 4 gives 4, stated 2 gives 2, and stated 40000 gives 40000. A stated false against a calculated true should still give false, and a row with Winnings of 0 should leave StatedWinningsOrNull null.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's result in a tournament, keeping stated values beside calculated ones. The
- * Saved properties return the stated value when it differs from its unset marker, and otherwise
- * fall back to the calculated one. Instances are built empty or from a DataRow.
+ * Saved properties return the stated value when there is one, and otherwise fall back to the
+ * calculated one; StatedOrCalculated makes that choice for all of them. Instances are built empty
+ * or from a DataRow.
  * Tourney.UpdateWithTourney changes their stated and time fields in place when it merges two
  * readings.
  */
@@ -14,15 +15,18 @@
     public class TourneyPlayer
     {
         /// <summary>
-        /// -1, 0 and null (for the stated ended flag) are the unset markers tested by the Saved
-        /// properties, so a stated winnings of a real 0 cannot be told apart from an unset one.
-        /// </summary>
-        private int statedFinishPosition = -1;
-        private int calculatedFinishPosition = -1;
+        /// What StatedFinishPosition and StatedWinnings give, and accept, for "nothing stated".
+        /// They are translated to null on the way in, so the stored values need no markers.
+        /// </summary>
+        private const int UnsetFinishPosition = -1;
+        private const int UnsetWinnings = 0;
+
+        // Not readonly: the properties below change these structs in place.
+        private StatedOrCalculated<int> finishPosition = new StatedOrCalculated<int>(-1);
+        private StatedOrCalculated<int> winnings = new StatedOrCalculated<int>(0);
+        private StatedOrCalculated<bool> tourneyEnded = new StatedOrCalculated<bool>(false);
         private int statedRebuyAmounts = 0;
         private int statedICMWinnings = 0;
-        private int statedWinnings = 0;
-        private int calculatedWinnings = 0;
         private int player_id = 0;
         private int currency_id = 1;
 
@@ -39,9 +43,10 @@
         {
             firstHandTimeStamp = DateTime.Parse(DR["FirstHandTimeStamp"].ToString());
             lastHandTimeStamp = DateTime.Parse(DR["LastHandTimeStamp"].ToString());
-            statedFinishPosition = int.Parse(DR["FinishPosition"].ToString());
-            statedTourneyEnded = bool.Parse(DR["Tourney_Ended"].ToString());
-            statedWinnings = int.Parse(DR["Winnings"].ToString());
+            StatedFinishPosition = int.Parse(DR["FinishPosition"].ToString());
+            StatedTourneyEnded = bool.Parse(DR["Tourney_Ended"].ToString());
+            // A stored 0 does not say whether it was ever stated, so it is left as unset.
+            StatedWinnings = int.Parse(DR["Winnings"].ToString());
             rebuyAmounts = int.Parse(DR["RebuyAmount"].ToString());
             player_id = int.Parse(DR["Player_ID"].ToString());
             currency_id = int.Parse(DR["Currency_ID"].ToString());
@@ -52,8 +57,6 @@
         private DateTime firstHandTimeStamp;
         private DateTime lastHandTimeStamp;
         private int rebuyAmounts;
-        private bool calculatedTourneyEnded;
-        private bool? statedTourneyEnded;
         
         public Tourney TheTourney {
             get { return theTourney; }
@@ -69,20 +72,16 @@
         public int SavedFinishPosition
         {
             get {
-                // E.g. stated -1 with calculated 4 gives 4, while stated 2 gives 2. The stated
-                // value passes through Convert.ToInt16, so a position above 32767 throws
-                // OverflowException.
-                if (statedFinishPosition != -1) return Convert.ToInt16(statedFinishPosition);
-                    else return calculatedFinishPosition;
+                // E.g. stated -1 with calculated 4 gives 4, while stated 2 gives 2.
+                return finishPosition.Saved;
             }
         }
 
         public int SavedWinnings {
             get {
-                // A stated 0 falls back to the calculated amount, e.g. stated 0 with calculated
-                // 150 gives 150.
-                if (statedWinnings != 0) return Convert.ToInt32(statedWinnings);
-                    else return calculatedWinnings;
+                // With calculated 150, a 0 set through StatedWinnings is unset and gives 150,
+                // while a 0 set through StatedWinningsOrNull is a real amount and gives 0.
+                return winnings.Saved;
             }
         }
 
@@ -91,14 +90,13 @@
             get
             {
                 // A null stated flag means no stated value, so the calculated flag is used.
-                if (statedTourneyEnded != null) return Convert.ToBoolean(statedTourneyEnded);
-                else return calculatedTourneyEnded;
+                return tourneyEnded.Saved;
             }
         }
         
         public int StatedFinishPosition {
-            get { return statedFinishPosition; }
-            set { statedFinishPosition = value; }
+            get { return finishPosition.Stated ?? UnsetFinishPosition; }
+            set { finishPosition.Stated = (value == UnsetFinishPosition) ? (int?)null : value; }
         }
 
         public int CalculatedFinishPosition {
@@ -107,9 +105,9 @@
                 // players gives 0 whatever was set. TheTourney must be set first, or reading this
                 // throws NullReferenceException.
                 if (TheTourney.TourneyPlayers.Count > 10) return 0;
-                else return calculatedFinishPosition;
-            }
-            set { calculatedFinishPosition = value; }
+                else return finishPosition.Calculated;
+            }
+            set { finishPosition.Calculated = value; }
         }
 
         public int StatedRebuyAmounts
@@ -124,13 +122,24 @@
         }
 
         public int StatedWinnings {
-            get { return statedWinnings; }
-            set { statedWinnings = value; }
+            // Reads 0 both for a stated zero and for nothing stated; setting 0 clears the stated
+            // amount. StatedWinningsOrNull keeps the two apart.
+            get { return winnings.Stated ?? UnsetWinnings; }
+            set { winnings.Stated = (value == UnsetWinnings) ? (int?)null : value; }
+        }
+
+        /// <summary>
+        /// The same amount as StatedWinnings, but null when nothing is stated. A 0 set here is a
+        /// real stated zero, which SavedWinnings returns ahead of the calculated amount.
+        /// </summary>
+        public int? StatedWinningsOrNull {
+            get { return winnings.Stated; }
+            set { winnings.Stated = value; }
         }
 
         public int CalculatedWinnings {
-            get { return calculatedWinnings; }
-            set { calculatedWinnings = value; }
+            get { return winnings.Calculated; }
+            set { winnings.Calculated = value; }
         }
 
         public DateTime FirstHandTimeStamp {
@@ -150,14 +159,14 @@
 
         public bool CalculatedTourneyEnded
         {
-            get { return calculatedTourneyEnded; }
-            set { calculatedTourneyEnded = value; }
+            get { return tourneyEnded.Calculated; }
+            set { tourneyEnded.Calculated = value; }
         }
 
         public bool? StatedTourneyEnded
         {
-            get { return statedTourneyEnded; }
-            set { statedTourneyEnded = value; }
+            get { return tourneyEnded.Stated; }
+            set { tourneyEnded.Stated = value; }
         }
 
         public int Player_id { 
@@ -169,5 +178,38 @@
             get { return currency_id; }
             set { currency_id = value; }
         }
+
+        /// <summary>
+        /// One result as stated and as calculated. Stated is null until something is stated, so
+        /// every value of T, 0 and false included, can be a real statement.
+        /// </summary>
+        private struct StatedOrCalculated<T> where T : struct
+        {
+            private T? stated;
+            private T calculated;
+
+            public StatedOrCalculated(T initialCalculated)
+            {
+                stated = null;
+                calculated = initialCalculated;
+            }
+
+            public T? Stated
+            {
+                get { return stated; }
+                set { stated = value; }
+            }
+
+            public T Calculated
+            {
+                get { return calculated; }
+                set { calculated = value; }
+            }
+
+            public T Saved
+            {
+                get { return stated ?? calculated; }
+            }
+        }
     }
 }
